Code that only processes M5 to M8 for a VibItem, or only sets its Rf status, has to depend on the complete set of state machine actions, including saving, importing and discarding. That hides what such code really needs and makes a stand-in for it needlessly large. Message processing and Rf status should each be available as a contract of their own, including access to the item. The full contract must still offer every member it has today, with the same signatures and default values, so existing callers and implementations keep compiling and behaving as they do now.

IStateMachineActions is one flat contract. It starts with Item, goes on through flags such as CanSave and CanChange, and ends with methods such as Pause, Continue and Discard. In between sit two groups with a narrower purpose: the processing of M5, M6, M7, M8 and SisteUtlevering, and the three transitions that set the Rf status. Nothing in the type tells these apart from the rest. The summary says as much, since it describes an interface grouping all the available actions for a VibItem.

The cost falls on whoever needs only one group. A method that receives the full interface in order to call ProcessM6 can equally call Discard or Remove, and its signature does not say that it never does. A hand-written stand-in for a test has to supply every member, even when only CanProcessM6 and ProcessM6 matter. The two groups are also scattered: the flags are in one half of the interface and the methods they guard are in the other, with unrelated members between them.

I want the two groups to become interfaces in their own right, with IStateMachineActions inheriting both. IStateMachineMessageActions takes CanProcessM6, CanProcessM7 and CanProcessM8 together with the five Process methods. IStateMachineRfActions takes CanSetToInRf, CanSetToRecalledRf and CanSetToNotInRf together with their three methods. Each flag then stands a few lines above the method it belongs to, and a parameter type can say which part of the state machine it uses.

Both groups act on the item, so a caller holding only the narrow type will probably want to read Item as well. Declaring Item separately in each of them would be a trap: IStateMachineActions would inherit two distinct properties of the same name, and reading Item through it would become ambiguous. I therefore put Item in a small base, IStateMachineItem, which both narrow interfaces extend. The full interface reaches it along two paths, but it is a single declaration, so the compiler accepts the access without a cast.

The tempting alternative is to close the gap that the comment above Discard points out, by adding flags for the methods that have none. I leave that alone. ActionsBase implements this interface, so any new abstract member would stop it compiling until it is extended too, and the right answer for each state cannot be read from the contract. Default bodies on interface members would avoid the compile error, but they need runtime support that a WCF-based server may well not have. Splitting by inheritance adds no obligation to an implementer.

I also consider leaving the members where they are and merely declaring the narrow interfaces beside them. That would duplicate each signature, and an inherited member with the same name would be hidden, which brings compiler warnings and two declarations to keep in step. Moving the declarations is cleaner: each member is still declared exactly once, and the full contract is the sum of its own members and what it inherits.

Existing code should not notice. ActionsBase declares ProcessM5, ProcessM6 and ProcessM7 as public virtual methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. The service code that calls ImportToVib and Discard on a machine uses members that stay on IStateMachineActions itself. The one form that would break is an explicit implementation qualified with IStateMachineActions for a moved member. The public methods of ActionsBase make that unlikely, but a full build settles it. Reflection over the interface type deserves a quick search too, because asking an interface for its members does not return the inherited ones.

Defaults need care, since in C# they come from the declaration the call binds to. Take SetToNotInRf called without arguments on a variable of type IStateMachineActions. Under the present lines it binds to the declaration there and passes false for cleanRfStatus. Under the new lines it binds to the inherited declaration in IStateMachineRfActions, which carries the same default, so the implementation again receives false. An explicit true passes through unchanged in both cases.

For the gain itself, take a stand-in used to exercise code that handles an M6. Today it has to implement the full interface, so Save, Pause, Discard and all the others need a body. Against IStateMachineMessageActions it needs nine members: Item, three flags and five methods. For the Rf side the number is seven: Item, three flags and three methods. An attempt to call Discard through either narrow type becomes a compile error rather than a matter of discipline.

Several comments have to follow the move. The one above Discard names ProcessM5 and ProcessSisteUtlevering among the methods without a flag of their own here, and here would no longer be accurate for those two. That remark belongs in the summary of the message interface, while the comment above Discard keeps RemoveDeliveryRequest, RejectForLinking, Continue and Discard. The remark on SetToRecalledRf compares its parameters with ProcessM5, which now lives in another interface, so it should name that interface. The header should also mention that part of the contract is inherited.

I keep the new interfaces in the same namespace, ahead of the full one. Callers that already import that namespace can switch a parameter to a narrow type without a new using directive, and the Tilbakekalling and Utlevering aliases keep applying to the moved signatures. I do not change any caller to the narrower types now; that can happen one by one, wherever a signature benefits. M1 and M5 sending stays on the full interface, because SendM5, ReSendM5 and ExpireM5 start from our side and sit more naturally next to the other user-driven actions.

There is no runtime behaviour to test here, so compilation carries most of the weight. A useful test assigns one state machine instance to each narrow type and checks that Item returns the same object as it does through IStateMachineActions. A second one calls SetToNotInRf without an argument through both the full and the narrow type on a recording stand-in, and expects false each time. That pins the only value in the moved signatures that could drift without a compile error.

@@ -2,6 +2,8 @@
  * Declares the operations on one VibItem, exposed through Item, as read-only Can* flags and action
  * methods. Most flags share a name with a method, such as CanSendM1 with SendM1 or CanRecall with
  * Recall, so a caller can test a flag before calling the method.
+ * Message processing and the Rf status have interfaces of their own, for callers that need only
+ * that part. IStateMachineActions inherits both and so still offers everything.
  */
 using System;
 using FM.Common.ClientServerApi;
@@ -16,12 +18,59 @@
 namespace FM.Core.Businesslogic.StateMachine
 {
     /// <summary>
+    /// Gives access to the VibItem that the actions of a state machine work on.
+    /// </summary>
+    public interface IStateMachineItem
+    {
+        VibItem Item { get; }
+    }
+
+    /// <summary>
+    /// The actions that process an M5, M6, M7, M8 or SisteUtlevering for a VibItem. ProcessM5 and
+    /// ProcessSisteUtlevering have no Can* flag of their own, so callers cannot pre-check them.
+    /// </summary>
+    public interface IStateMachineMessageActions : IStateMachineItem
+    {
+        bool CanProcessM6 { get; }
+        bool CanProcessM7 { get; }
+        bool CanProcessM8 { get; }
+
+        /// <summary>
+        /// Tilbakekalling resolves through the using alias to the M96 V2021_02_01 type, which takes
+        /// precedence over any type of the same name in the imported namespaces.
+        /// </summary>
+        void ProcessM5(MsgHead message, Tilbakekalling m96RecallInfo, string newReseptId);
+        void ProcessM6(Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId);
+        void ProcessSisteUtlevering(Guid sisteUtleveringDocumentId, Utlevering utlevering, string m10UtleveringsId);
+        void ProcessM7(MsgHead message, Guid messageDocumentId);
+        /// <summary>
+        /// Unlike ProcessM6, this method also takes isM81 and paperPrescription flags.
+        /// </summary>
+        void ProcessM8(Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId, bool isM81, bool paperPrescription);
+    }
+
+    /// <summary>
+    /// The actions that set the Rf status of a VibItem.
+    /// </summary>
+    public interface IStateMachineRfActions : IStateMachineItem
+    {
+        bool CanSetToInRf { get; }
+        bool CanSetToRecalledRf { get; }
+        bool CanSetToNotInRf { get; }
+
+        void SetToInRf();
+        /// <summary>
+        /// Takes the same MsgHead, Tilbakekalling and new id as IStateMachineMessageActions.ProcessM5.
+        /// </summary>
+        void SetToRecalledRf(MsgHead m5MsgHead, Tilbakekalling m96RecallInfo, string newReseptId);
+        void SetToNotInRf(bool cleanRfStatus = false);
+    }
+
+    /// <summary>
     /// Interface grouping all the available actions for a VibItem.
     /// </summary>
-    public interface IStateMachineActions
+    public interface IStateMachineActions : IStateMachineMessageActions, IStateMachineRfActions
     {
-        VibItem Item { get; }
-
         bool CanSave { get; }
         bool CanChange { get; }
         bool CanRenew { get; }
@@ -34,9 +83,6 @@
         bool CanSendM5 { get; }
         bool CanReSendM5 { get; }
         bool CanExpireM5 { get; }
-        bool CanProcessM6 { get; }
-        bool CanProcessM7 { get; }
-        bool CanProcessM8 { get; }
         /// <summary>
         /// InSamstemming is the only property with a setter, so a caller can change it after
         /// obtaining this instance.
@@ -44,9 +90,6 @@
         bool InSamstemming { get; set; }
         bool CanImportToVib { get; }
         bool CanRemove { get; }
-        bool CanSetToInRf { get; }
-        bool CanSetToRecalledRf { get; }
-        bool CanSetToNotInRf { get; }
         bool CanSetDeliveryRequest { get; }
         bool CanAccept { get; }
         bool CanReject { get; }
@@ -75,24 +118,6 @@
         void SendM5();
         void ReSendM5();
         void ExpireM5();
-        /// <summary>
-        /// Tilbakekalling resolves through the using alias to the M96 V2021_02_01 type, which takes
-        /// precedence over any type of the same name in the imported namespaces.
-        /// </summary>
-        void ProcessM5(MsgHead message, Tilbakekalling m96RecallInfo, string newReseptId);
-        void ProcessM6(Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId);
-        void ProcessSisteUtlevering(Guid sisteUtleveringDocumentId, Utlevering utlevering, string m10UtleveringsId);
-        void ProcessM7(MsgHead message, Guid messageDocumentId);
-        /// <summary>
-        /// Unlike ProcessM6, this method also takes isM81 and paperPrescription flags.
-        /// </summary>
-        void ProcessM8(Guid messageDocumentId, Utlevering utlevering, string m10UtleveringId, bool isM81, bool paperPrescription);
-        void SetToInRf();
-        /// <summary>
-        /// Takes the same MsgHead, Tilbakekalling and new id as ProcessM5.
-        /// </summary>
-        void SetToRecalledRf(MsgHead m5MsgHead, Tilbakekalling m96RecallInfo, string newReseptId);
-        void SetToNotInRf(bool cleanRfStatus = false);
         void ImportToVib(Guid? responsibleDoctorId, bool dataAddedDuringImport);
         void Remove();
         void SetDeliveryRequest(EkspAnm ekspAnm, Guid? deliveryAgentId);
@@ -109,9 +134,8 @@
         void Pause();
         void Continue();
         /// <summary>
-        /// ProcessM5, ProcessSisteUtlevering, RemoveDeliveryRequest, RejectForLinking, Continue and
-        /// Discard have no Can* flag of their own here, so callers cannot pre-check them through
-        /// this interface.
+        /// RemoveDeliveryRequest, RejectForLinking, Continue and Discard have no Can* flag of their
+        /// own here, so callers cannot pre-check them through this interface.
         /// </summary>
         void Discard(string discardReason);
     }
